The story screen's BGM fade-out is fixed at one second, and its bookkeeping has gaps. A BGM requested during a fade is forgotten if a later message has no BGM. Once played, it stays queued. A second stop during a fade restarts the fade from full volume and leaves the first caller waiting forever. Finishing mid-fade leaves the fade flag set.

I want three changes. The fade-out length should be set in the inspector, keeping one second as the default. The held-back BGM should be able to fade in, with this off by default. A stop message should discard any held-back BGM. A fade already running should be joined, not restarted.

The BGM handling on the story screen works like this today. GoNext either stops the current BGM, through _stopBgm, or plays a new one through _playBgm. While a stop fade is running, _isRunningFadeOutSound is true. During that time a new bgmId is not played. It is held in _nextBgmId, and the completion handler in _stopBgm starts it once the fade ends. The fade itself is FadeOutSound. It runs a per-frame Scan that sets the BGM sub volume to one minus the elapsed seconds and completes a Subject once the elapsed time reaches 1f. That one second is a literal, so the fade length cannot be tuned per screen. The whole fade-and-queue path has several holes that all come from the same loose state.

The first hole is the line `_nextBgmId = _isRunningFadeOutSound ? bgmId : null;`. Suppose a fade is running and message B carries bgmId 7, so _nextBgmId becomes 7. Message C then arrives, still during the fade, with no bgmId, and _nextBgmId is overwritten with null. The BGM that B asked for never plays. The intent is clearly "hold back what was asked for". A message without music should leave the held-back choice alone. Under the new lines, C leaves _nextBgmId at 7. Outside a fade, the value is still reset to null as before.

The second hole is in the completion handler of _stopBgm. It plays `_nextBgmId.Value` but never clears the field. A later fade completion therefore finds the old id still there and plays it again when only Stop messages came in between, even when no message asked for it since. I take the value into a local, clear the field, and then start it.

The third hole is a stop message arriving while a fade is already running. _stopBgm calls FadeOutSound again. The first thing FadeOutSound does is dispose the running timer. The first Subject then never emits, so the first subscriber waits forever. The new Scan starts over and pushes the volume back up to one minus the first frame's time, which is an audible jump back to near full volume. The BGM is still stopped in the end, but by the second fade.

Rather than restart, I make a running fade joinable. The Subject of the fade in progress is kept in a new field. While it is set, FadeOutSound returns it, so every caller is told when that single fade ends. On top of that, _stopBgm returns early when _isRunningFadeOutSound is already true. The running fade already ends by stopping the same id: during a fade GoNext never calls _playBgm, so _gameStoryController.PrevBgmId has not moved.

Without that early return, joining alone would not be enough. Two _stopBgm subscribers would run on the same completion. The first would start the held-back BGM, and the second would reset the volume to 1 and cut a fade-in short.

Joining also covers the end of the story. Main calls FadeOutSound alongside PlayCurtainClose after Finish. If a story fade were still registered at that point, Main would simply wait for it. In practice _onFinish runs first. It already disposes _timerDisposable, but it leaves _isRunningFadeOutSound true and drops the fade silently. I have _onFinish also clear the stored Subject, the fade flag and the held-back id, and stop any fade-in. Main's FadeOutSound then starts a fresh fade exactly as it does today, instead of joining a fade whose timer is gone.

For the fade length I add a serialized _bgmFadeOutDuration with a default of 1f next to the other durations in the inspector section. The Scan compares the elapsed time against it, and the volume becomes one minus elapsed divided by the duration. With the default, an elapsed 0.25 seconds gives 0.75, the same as today. With a duration of 2, the same 0.25 seconds gives 0.875.

A duration of zero or less cannot divide by zero. The completion check `duration >= _bgmFadeOutDuration` is true on the first evaluated frame, so the fade ends before the division is reached. The existing clamp on rate stays as it is.

Completion handling moves into the Scan branch. Today a Do on the returned observable disposes the timer, and that Do runs once for each subscriber that receives the value. Now the completing branch releases the stored Subject and disposes the timer first, then emits and completes. The release comes first so that a completion handler which starts another fade does not find a finished Subject and try to join it. The returned observable is then just the Subject, with nothing left for the Do to clean up.

The held-back BGM currently starts at full volume right after the fade-out. That is abrupt, especially now that the fade-out length can be longer. I add _bgmFadeInDuration, with a default of 0f, which keeps today's behaviour. The queued BGM is started by a new private helper. It calls _playBgm as before. When the duration is positive, it sets the sub volume to 0 and then raises it over EveryUpdate to elapsed divided by the duration, setting exactly 1f and stopping itself at the end. For example, 0.5 seconds into a 1 second fade-in the volume is 0.5.

A running fade-in has to yield to anything else that touches the volume. _playBgm cancels it before setting the volume back to 1, so a BGM started directly by GoNext or Begin is never turned down by an old fade-in. FadeOutSound cancels it too, because the two would otherwise set the volume in opposite directions on the same frames. _onFinish cancels it as well. That cancellation is shared, so it becomes a small helper next to the fade-in, in the same null-and-dispose style the file already uses for _timerDisposable.

One decision concerns the Stop play type. Today a Stop during a fade leaves an earlier held-back id in place, so that BGM starts as soon as the fade ends. That is the opposite of what a stop message asks for. The Stop case now clears _nextBgmId before calling _stopBgm. Other play types still do nothing, and bgmId is still ignored whenever a play type is given, so the switch comment stays true. The doc comment on _stopBgm is rewritten because it names a one-second fade and does not mention clearing the queue or the early return. The Scan comment is rewritten for the duration-based formula.

What stays the same: the public signatures of FadeOutSound, Begin, GoNext and Finish, and the order in which Main chains them. FadeOutSound still returns an observable that emits true once and completes. With default inspector values, the volume curve and the one-second fade are unchanged. With a zero fade-in, the held-back BGM still starts at full volume.

A test should check several things. First, a bgmId given during a fade survives a following message without one, and plays exactly once after the fade. Second, a second Stop during a fade neither restarts the volume nor leaves a subscriber hanging. Third, a Stop during a fade discards a held-back id. Fourth, a fade-out duration of 2 gives a volume of 0.875 after 0.25 seconds. Finally, FadeOutSound called after Finish starts a new fade that completes.

@@ -37,6 +37,10 @@
 		[SerializeField] private float _inactiveCharacterPositionX = -7.5f;
 		[SerializeField] private float _lineMoveDuration = 1f;// ライン出現/消失時間
 		[SerializeField] private float _characterViewSlideDuration = 0.3f;// キャラクター移動にかける時間
+		// Seconds the BGM takes to fade out on a stop; 1 keeps the original one-second fade.
+		[SerializeField] private float _bgmFadeOutDuration = 1f;
+		// Seconds a BGM held back during a fade-out takes to fade in; 0 or less starts it at full volume.
+		[SerializeField] private float _bgmFadeInDuration = 0f;
 		[SerializeField] private CharacterViewHandler _characterViewHandler;
 		[SerializeField] private FieldViewHandler _fieldViewHandler;
 		[SerializeField] private TopContainer _topContainer;// トップコンテナ
@@ -77,6 +81,10 @@
 		private IDisposable _autoModeDisposable;
 		// BGMフェードアウト用タイマー
 		private IDisposable _timerDisposable;
+		// Completion of the fade-out in progress; later callers join it instead of restarting the fade.
+		private Subject<bool> _fadeOutSubject;
+		// Fade-in of a BGM that was held back during a fade-out
+		private IDisposable _fadeInDisposable;
 		// フェードアウトSEが再生中かどうか
 		private bool _isRunningFadeOutSound;
 		// 次に再生するBGMのID
@@ -222,18 +230,32 @@
 				{
 				case StoryBgmPlayType.Stop:
 						// BGMを停止
+						// A BGM held back by a running fade is dropped, since the story asks for silence.
+						_nextBgmId = null;
 						_stopBgm(_gameStoryController.PrevBgmId);
 						break;
 				}
 			}
 			else
 			{
-				if (bgmId.HasValue && !_isRunningFadeOutSound)
-				{
-					// BGMが有ならば再生する
-					_playBgm(bgmId.Value);
+				if (_isRunningFadeOutSound)
+				{
+					// Held back until the fade ends; a message with no BGM keeps the one already
+					// held back.
+					if (bgmId.HasValue)
+					{
+						_nextBgmId = bgmId;
+					}
 				}
-				_nextBgmId = _isRunningFadeOutSound ? bgmId : null;
+				else
+				{
+					if (bgmId.HasValue)
+					{
+						// BGMが有ならば再生する
+						_playBgm(bgmId.Value);
+					}
+					_nextBgmId = null;
+				}
 			}
 			#endregion
 
@@ -517,6 +539,8 @@
 		private void _playBgm(uint bgmId)
 		{
 			#region BGMを再生
+			// A fade-in still running would turn the new BGM down, so it is stopped first.
+			_disposeFadeIn();
 			// Restores full volume, since FadeOutSound lowers the BGM sub volume toward zero.
 			GlobalContainer.SoundManager.SetSubVolume(SoundType.Bgm, 1f);
 			// Recorded so a later Stop play type knows which BGM to stop.
@@ -536,8 +560,16 @@
 		private void _stopBgm(uint bgmId)
 		{
 			#region BGMを再生
-			// Stop, volume reset and clearing the fade flag happen only after the one-second fade
-			// finishes; a BGM queued by GoNext during the fade is started here.
+			// Stop, volume reset and clearing the fade flag happen only after the fade of
+			// _bgmFadeOutDuration seconds finishes; a BGM held back by GoNext during the fade is
+			// started here with its fade-in, and the queue is cleared so it is not started again.
+			// A stop asked for while a fade is already running does nothing more, since that fade
+			// already ends by stopping the same BGM.
+			if (_isRunningFadeOutSound)
+			{
+				return;
+			}
+
 			FadeOutSound()
 				.Subscribe(_ =>
 				{
@@ -547,11 +579,57 @@
 
 					if(_nextBgmId != null)
 					{
-						_playBgm(_nextBgmId.Value);
+						var nextBgmId = _nextBgmId.Value;
+						_nextBgmId = null;
+						_fadeInBgm(nextBgmId);
 					}
 
 				}).AddTo(this);
 			#endregion
+		}
+
+		/// <summary>
+		/// Plays a BGM that waited for a fade-out, raising its volume from 0 to 1 over
+		/// _bgmFadeInDuration seconds; a duration of 0 or less leaves it at full volume at once.
+		/// </summary>
+		/// <param name="bgmId"></param>
+		private void _fadeInBgm(uint bgmId)
+		{
+			_playBgm(bgmId);
+			if (_bgmFadeInDuration <= 0f)
+			{
+				return;
+			}
+
+			GlobalContainer.SoundManager.SetSubVolume(SoundType.Bgm, 0f);
+			var elapsed = 0f;
+			_fadeInDisposable = Observable
+				.EveryUpdate()
+				.Subscribe(_ =>
+				{
+					elapsed += Time.deltaTime;
+					var rate = elapsed / _bgmFadeInDuration;
+					if (rate >= 1f)
+					{
+						GlobalContainer.SoundManager.SetSubVolume(SoundType.Bgm, 1f);
+						_disposeFadeIn();
+						return;
+					}
+					GlobalContainer.SoundManager.SetSubVolume(SoundType.Bgm, rate);
+				})
+				.AddTo(this);
+		}
+
+		/// <summary>
+		/// Stops a running BGM fade-in, leaving the volume where it is.
+		/// </summary>
+		private void _disposeFadeIn()
+		{
+			if (_fadeInDisposable != null)
+			{
+				_fadeInDisposable.Dispose();
+				_fadeInDisposable = null;
+			}
 		}
 
 		/// <summary>
@@ -907,6 +985,13 @@
 				_timerDisposable.Dispose();
 				_timerDisposable = null;
 			}
+
+			// A fade or fade-in cut short by finishing is dropped with its held-back BGM, so a
+			// later FadeOutSound starts a new fade instead of joining one that never ends.
+			_fadeOutSubject = null;
+			_isRunningFadeOutSound = false;
+			_nextBgmId = null;
+			_disposeFadeIn();
 		}
 
 		/// <summary>
@@ -915,14 +1000,18 @@
 		/// <returns>The out sound.</returns>
 		public IObservable<bool> FadeOutSound()
 		{
-			// Stops a fade already running so two fades do not both set the volume.
-			if(_timerDisposable != null)
-			{
-				_timerDisposable.Dispose();
-				_timerDisposable = null;
+			// A fade-in still running would fight the fade-out, so it is stopped first.
+			_disposeFadeIn();
+
+			// A fade already running is joined instead of restarted, so every caller is told when
+			// it ends and the volume does not jump back up.
+			if (_fadeOutSubject != null)
+			{
+				return _fadeOutSubject.AsObservable();
 			}
 
 			var onCompleteSubject = new Subject<bool>();
+			_fadeOutSubject = onCompleteSubject;
 			// Read by GoNext to hold back new BGM until this fade ends.
 			_isRunningFadeOutSound = true;
 			// 音声のフェードアウト
@@ -932,17 +1021,24 @@
 				.Scan((duration, deltaTime) =>
 				{
 					// Scan without a seed starts from the first frame's deltaTime and then adds
-					// each frame's time. Volume is 1 minus elapsed time, kept at or above 0; for
-					// example 0.25 seconds elapsed gives 0.75. At 1 second or more the subject
-					// emits and completes.
-					if (duration >= 1f)
-					{
+					// each frame's time. Volume is 1 minus the elapsed share of
+					// _bgmFadeOutDuration, kept at or above 0; for example 0.25 seconds of a
+					// 1 second fade gives 0.75. Once the elapsed time reaches the duration the
+					// fade is released, the timer stops, and the subject emits and completes.
+					if (duration >= _bgmFadeOutDuration)
+					{
+						_fadeOutSubject = null;
+						if (_timerDisposable != null)
+						{
+							_timerDisposable.Dispose();
+							_timerDisposable = null;
+						}
 						onCompleteSubject.OnNext(true);
 						onCompleteSubject.OnCompleted();
 						return duration;
 					}
 
-					var rate = 1f - duration;
+					var rate = 1f - duration / _bgmFadeOutDuration;
 					GlobalContainer.SoundManager.SetSubVolume(SoundType.Bgm, rate >= 0f ? rate : 0);
 
 					return duration + deltaTime;
@@ -953,16 +1049,8 @@
 					})
 				.AddTo(this);
 			
-			// The timer is disposed when the completion reaches the subscriber, which stops the
-			// per-frame loop.
-			return onCompleteSubject.AsObservable().Do(_ =>
-			{
-				if (_timerDisposable != null)
-				{
-					_timerDisposable.Dispose();
-					_timerDisposable = null;
-				}
-			});
+			// The per-frame loop has already stopped by the time the completion is sent.
+			return onCompleteSubject.AsObservable();
 		}
 		#endregion
 	}
